An ObjectFrozenException can only be serialized if the frozen object it holds can be. When that object's type is not marked serializable, the whole exception fails to serialize, and the receiver gets a serialization error instead of the report of the illegal modification.

Such an exception should serialize anyway, with FrozenObject coming back null. Callers should always be able to read the full type name of the frozen object through a FrozenObjectTypeName property, including after deserialization. Objects marked serializable and remotable objects should be passed on as they are today, and previously serialized exceptions must remain readable.

The weak point is in GetObjectData. It hands m_frozenObject straight to info.AddValue, and the comment above that call admits the consequence: the object must itself be serializable for the exception to serialize. So an exception whose purpose is to report a mistake can be lost because of the very object it reports on.

This matters because of how the exception is raised. DenseMatrix, DefinitionalObject, DefinitionalObjectCollection and the TimeIntervalCollection classes all throw it with `this` as the argument, so the frozen object is a live domain object and not something chosen for being easy to transport. Whether each of those types, and every type derived from them, is marked serializable still has to be checked. The exception should not depend on the answer.

Take an instance of an unmarked class whose full name is Sample.Widget. Under the present code, the entry "m_frozenObject" holds the widget itself. A BinaryFormatter then reaches an object whose type is not marked and throws a SerializationException. The message and the inner exception, which the base call writes a few lines further down, never arrive, although nothing is wrong with them.

With the new code the same exception writes null under "m_frozenObject" and "Sample.Widget" under "m_frozenObjectTypeName". On the other side FrozenObject is null and FrozenObjectTypeName is "Sample.Widget". For a List<int>, which is marked serializable, the first entry is still the list, so FrozenObject comes back as it does now, and the type name travels next to it.

The simplest alternative is to mark the field as not serialized, or to stop writing it altogether. I reject that because a receiver that gets a usable FrozenObject today would lose it. Another option is a trial serialization of the object inside GetObjectData, falling back to null on failure. That would walk a possibly large matrix or collection twice, and it would have to guess which formatter and settings the real run uses. Checking Type.IsSerializable is cheap and matches the first thing the formatter asks.

The check is deliberately shallow, and I want the comment on the helper to say so. A type can carry the attribute and still have a field whose type does not, in which case the formatter fails deeper in the graph exactly as it does today. I do not want to promise more than the check delivers, so the rule speaks about the type of the frozen object and not about everything reachable from it.

Objects deriving from MarshalByRefObject need their own branch. Such a type is often not marked serializable, yet remoting can pass it as a reference, so a receiver in another application domain may hold a working proxy in FrozenObject today. Replacing it with null would take that away. The helper therefore lets these objects through unchanged, which also means that writing one to a plain file stream still fails as before. I accept that, because the exception cannot tell reliably which kind of formatter is calling it.

One situation does change for someone who succeeds today. A formatter configured with a serialization surrogate can handle an unmarked type, and that receiver will now find null where it used to find the object. This follows directly from the rule that an unmarked object is left out, and GetObjectData has no access to the surrogate selector to ask. I consider it rare, and the type name is still there, but it is a real difference and the documentation on the property has to make the null understandable.

A null FrozenObject on its own is ambiguous: it can mean that no object was ever supplied or that the object was left behind. That is why the type name is worth its own property. If the name is null there was no object; if it is set while FrozenObject is null, the object was omitted. I fill the name in both constructors that take a frozen object, so the property means the same thing on the throwing side as on the receiving side.

I store the name in a field instead of computing it from m_frozenObject in the getter. A computed value would be null after precisely the deserialization this is about. A field also survives a second hop: an exception that arrived without its object and is serialized again writes null and the same name again. I use FullName as a string and not a Type reference, because the receiving side may not have the assembly loaded.

Compatibility of the stored data needs care. The existing key "m_frozenObject" keeps its name and its position as the first entry written here, and the new entry is an addition. The present constructor asks for its value by key, so an older reader will ignore the extra entry. In the other direction, data written earlier has no "m_frozenObjectTypeName", and info.GetString would throw on a missing key.

For that reason the deserializing side looks through the entries and takes the name only if it is present. When it is absent, the name is derived from the frozen object that was just read, since older data could only be written with an object the formatter accepted. If that object is null too, the name is null, which is the right answer for an exception created without one. Catching the SerializationException from GetString would also work, but it uses an exception for a case that is entirely expected.

The helper that decides whether the object may be stored is called only from GetObjectData, which carries CSToJavaExclude. I give the helper the same attribute so that both are treated alike. The other two helpers are reached from constructors, so they stay without it. The comments that describe the old rule, on the field and above the AddValue call, have to change along with the behaviour.

Tests should pin down four round trips: an unmarked object, where FrozenObject is null and the type name and message survive; a marked object, where both the object and the name arrive; an exception built from only a message, where both are null; and an unmarked object sent through two round trips, where the name is still present. A further test should build a SerializationInfo without the new key and confirm that the name falls back to the type of the stored object. A check that a MarshalByRefObject is handed to the info unchanged protects the remoting branch.

@@ -11,25 +11,49 @@
     /// An exception that is thrown when an attempt is made to modify an object or type that is
     /// currently frozen.
     /// </summary>
+    /// <remarks>
+    /// The exception can be serialized even when the type of the frozen object is not marked as
+    /// serializable. The object is then left out and only the name of its type is carried along.
+    /// </remarks>
     [Serializable]
     public class ObjectFrozenException : Exception
     {
         #region Construction
 
         /// <summary>
-        /// Stays null when built with the parameterless or message-only constructors. It is carried
-        /// through serialization under the key "m_frozenObject".
+        /// Stays null when built without a frozen object. It is carried through serialization under
+        /// the key "m_frozenObject", or replaced by null there if it cannot be stored.
         /// </summary>
         private readonly Object m_frozenObject;
 
         /// <summary>
-        /// Gets the object that was frozen.
+        /// The full name of the type of the frozen object, or null when built without one. It is
+        /// carried through serialization under the key "m_frozenObjectTypeName".
+        /// </summary>
+        private readonly string m_frozenObjectTypeName;
+
+        /// <summary>
+        /// Gets the object that was frozen. This is a null reference if no object was specified, or if
+        /// the exception was deserialized and the type of the object is not marked as serializable.
         /// </summary>
         public Object FrozenObject
         {
             get
             {
                 return m_frozenObject;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full name of the type of the object that was frozen, or a null reference if no
+        /// object was specified. The name is available after deserialization even if
+        /// <see cref="FrozenObject"/> is not.
+        /// </summary>
+        public string FrozenObjectTypeName
+        {
+            get
+            {
+                return m_frozenObjectTypeName;
             }
         }
 
@@ -70,6 +94,7 @@
             // The message is formatted from CoreLocalization.ObjectFrozenExceptionMessage with the
             // frozen object as its argument, in the current culture.
             m_frozenObject = frozenObject;
+            m_frozenObjectTypeName = GetTypeName(frozenObject);
         }
 
         /// <summary>
@@ -82,6 +107,7 @@
             : base(String.Format(CultureInfo.CurrentCulture, CoreLocalization.ObjectFrozenExceptionMessage, frozenObject), inner)
         {
             m_frozenObject = frozenObject;
+            m_frozenObjectTypeName = GetTypeName(frozenObject);
         }
 
         /// <summary>
@@ -96,10 +122,48 @@
             {
                 // The key must match the one written in GetObjectData.
                 m_frozenObject = info.GetValue("m_frozenObject", typeof(Object));
+                m_frozenObjectTypeName = ReadTypeName(info, m_frozenObject);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the full name of the type of the given object, or null if there is no object.
+        /// </summary>
+        private static string GetTypeName(Object frozenObject)
+        {
+            return frozenObject == null ? null : frozenObject.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Reads the type name of the frozen object. Data written before the name was stored has no
+        /// such entry, in which case the name is taken from the deserialized object.
+        /// </summary>
+        private static string ReadTypeName(SerializationInfo info, Object frozenObject)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "m_frozenObjectTypeName")
+                {
+                    return entry.Value as string;
+                }
+            }
+            return GetTypeName(frozenObject);
+        }
+
+        /// <summary>
+        /// Determines whether the frozen object may be handed to the formatter. Only the type of the
+        /// object itself is examined, not the objects it refers to. Objects that remoting can pass by
+        /// reference are always handed over.
+        /// </summary>
+        [CSToJavaExclude]
+        private static bool CanStore(Object frozenObject)
+        {
+            return frozenObject == null ||
+                   frozenObject is MarshalByRefObject ||
+                   frozenObject.GetType().IsSerializable;
+        }
 
         /// <summary>
         /// Sets the SerializationInfo with information about the exception.
@@ -114,9 +178,10 @@
             // error.
             if (info != null)
             {
-                // The frozen object is stored as is, so it must itself be serializable for the
-                // exception to serialize.
-                info.AddValue("m_frozenObject", m_frozenObject);
+                // A frozen object that cannot be stored is replaced by null, so that it does not
+                // keep the rest of the exception from being serialized. Its type name remains.
+                info.AddValue("m_frozenObject", CanStore(m_frozenObject) ? m_frozenObject : null);
+                info.AddValue("m_frozenObjectTypeName", m_frozenObjectTypeName);
             }
             // The base data is written as well, so the message and inner exception survive.
             base.GetObjectData(info, context);
